When an image asks its atlas for a sprite name the atlas does not contain, the failed lookup replaces whatever was on screen, and the player sees a plain coloured rectangle. Names are often built from data, so one missing icon is enough to cause this. Each image should be able to carry an optional stand-in sprite name, saved with the component and taken from the same atlas, shown when the requested name is missing. It should be settable from code on the component, or through its GameObject or transform. Images without one, and empty requests, must behave as they do now.

The heart of the component is one assignment: once the atlas is known to be non-null, the sprite becomes whatever mAtlas.GetSprite(mSpriteName) returns. The comment above it is candid about the consequence, saying that the result is assigned as is and replaces the current sprite. SpriteAtlas.GetSprite returns null for a name it does not hold, so a missing name actively clears the image. A UI Image with no sprite does not disappear; it draws its rectangle in its tint colour, which looks like a broken screen.

The static helpers do not reveal this either. The summary on the overload that takes a UnitImage and a name says it returns true whenever an image exists, even if no sprite was found. Callers such as the formation view pass a computed grade icon name straight to SetSprite, and the match record screen picks between two fixed names. For a computed name, a value the art has not caught up with is a realistic case, and today the component offers no way to prepare for it.

What I want is a second name per image, consulted only when the first one finds nothing. I keep it as a serialized string beside mAtlasName, hidden in the inspector like that field, with null as the default. Components already saved in scenes and prefabs have no value for it, so they load with no fallback and follow the same path as before. The attribute does mean the value has to be assigned from code, unless an editor script draws it; that matches how the neighbouring field is treated.

The fallback comes from the same atlas as the requested sprite. I consider holding a direct Sprite reference instead, but that would pull a texture from outside the atlas into the image and could cost an extra draw call, and the rest of this component speaks in names. The price is that moving an image to an atlas without the fallback name gives null again. That is no worse than the present result, and it is easy to explain: the stand-in belongs in every atlas the image uses.

Another option is to leave the old sprite in place when the lookup fails. I reject it because it misleads: a card that used to show one grade would keep showing it after being told to show another. A blank rectangle is ugly but honest, and a deliberate placeholder is both tidy and honest. It would also change the outcome for every existing image, whereas an optional name changes nothing until somebody sets it.

The lookup moves into a small private method, FindSprite, which asks for the requested name first. If that returns a sprite, it is used and the fallback is never touched. This order matters because GetSprite hands out a clone on each call, so I do not want to fetch the stand-in speculatively. Only a miss with a fallback configured leads to a second call, and a miss on that one too simply yields null.

An empty requested name needs a decision. It expresses no request rather than a failed one, so I do not let it bring up the placeholder; otherwise images intentionally left unset would suddenly show something. FindSprite therefore returns the first result untouched when mSpriteName is empty. The parameterless SetSprite probably handles some empty names before reaching the lookup as well, but the rule is clearer when the lookup states it itself, whatever happens earlier in the method.

Take an atlas holding "grade_1" and "grade_none", and an image asked for "grade_9". Under the present line GetSprite("grade_9") returns null, sprite becomes null and the rectangle is blank. With the fallback set to "grade_none", the first call still returns null, both names are non-empty, and the second call returns the "grade_none" sprite, which is what gets assigned. With no fallback set, the same request still ends in null. Asking for "grade_1" gives that sprite in every case.

Setting the fallback takes two forms, following the way the sprite name works. The fallbackSpriteName property only stores the value, just as the spriteName setter does, which suits code that is about to call SetSprite anyway. SetFallbackSprite stores it and runs SetSprite again. The second form matters because a component can already have tried its saved name and gone blank by the time other code reaches it. The repeated lookup has a side effect worth knowing: with a requested name in place, it overwrites a sprite that someone assigned directly.

For code that only holds a GameObject or a transform, I add static counterparts in the same shape as the existing ones: false for a null target or an absent UnitImage, true otherwise. A RectTransform converts to Transform, so one transform overload covers both and I see no need for a third. The existing SetSprite signatures stay as they are, which also avoids a trap: an instance overload taking a sprite name and a fallback name would be two strings, identical in shape to the atlas name and sprite name pair.

The requested name stays in mSpriteName even while the stand-in is displayed. Anyone reading spriteName still gets what was asked for, and a later SetSprite against an atlas that does contain it shows the proper icon without the caller repeating itself. Two comments need to follow the new behaviour: the header, which describes the lookup, and the summary about returning true, since true can now also mean that the fallback is on screen.

Tests should use a small atlas with a known pair of names. They should pin that a present name ignores the fallback, that a missing one shows it while spriteName keeps the request, that a missing name without a fallback still gives null, and that an empty name on a blank image stays blank even with a fallback set. One more should let an image go blank first and then call SetFallbackSprite, expecting the stand-in immediately, and clear the fallback again, expecting null.

@@ -2,7 +2,8 @@
  * An Image that takes its sprite from a SpriteAtlas by name. It keeps both the atlas reference and
  * the atlas name in serialized fields, so the atlas can be loaded again through the asset manager
  * when the reference is null. Every instance SetSprite path ends in the parameterless SetSprite,
- * which resolves the atlas first and then looks up the sprite. The static overloads find the
+ * which resolves the atlas first and then looks up the sprite. When the atlas has no sprite of that
+ * name, an optional fallback name is looked up in the same atlas. The static overloads find the
  * component on a GameObject or transform and forward to it.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
     [HideInInspector]
     private string mAtlasName = null;
 
+    /// <summary>
+    /// Name of the sprite shown when mAtlas has no sprite called mSpriteName; empty means none.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private string mFallbackSpriteName = null;
+
 
     /// <summary>
     /// 사용할 SpriteAtlas
@@ -46,6 +54,16 @@
     {
         get { return mSpriteName; }
         set { mSpriteName = value; }
+    }
+
+    /// <summary>
+    /// Sprite name used when spriteName is missing from the atlas. Setting it only stores the
+    /// name; SetFallbackSprite also refreshes the image.
+    /// </summary>
+    public string fallbackSpriteName
+    {
+        get { return mFallbackSpriteName; }
+        set { mFallbackSpriteName = value; }
     }
 
     protected override void Awake()
@@ -72,8 +90,30 @@
         if (null == mAtlas)
             return;
 
-        // The atlas result is assigned as is and replaces the current sprite.
-        sprite = mAtlas.GetSprite(mSpriteName);
+        // The result is assigned as is and replaces the current sprite, even when neither the
+        // sprite nor a fallback was found.
+        sprite = FindSprite();
+    }
+
+    /// <summary>
+    /// Changes the fallback name and applies the current sprite name again, so an image that is
+    /// already blank because of a missing sprite shows the fallback at once.
+    /// </summary>
+    public void SetFallbackSprite(string fallbackSpriteName)
+    {
+        mFallbackSpriteName = fallbackSpriteName;
+        SetSprite();
+    }
+
+    Sprite FindSprite()
+    {
+        var found = mAtlas.GetSprite(mSpriteName);
+
+        // An empty sprite name asks for nothing, so it never brings up the fallback.
+        if (null != found || string.IsNullOrEmpty(mSpriteName) || string.IsNullOrEmpty(mFallbackSpriteName))
+            return found;
+
+        return mAtlas.GetSprite(mFallbackSpriteName);
     }
 
     /// <summary>
@@ -213,7 +253,8 @@
     }
 
     /// <summary>
-    /// Returns true whenever an image exists, even if no sprite was found in the atlas.
+    /// Returns true whenever an image exists, even if the fallback is shown or no sprite was found
+    /// in the atlas.
     /// </summary>
     public static bool SetSprite(UnitImage image, string spriteName)
     {
@@ -232,5 +273,37 @@
         image.SetSprite(atlas, spriteName);
         return true;
     }
+
+    /// <summary>
+    /// Finds the UnitImage and changes its fallback sprite name. Returns false without an image.
+    /// </summary>
+    public static bool SetFallbackSprite(GameObject target, string fallbackSpriteName)
+    {
+        if (null == target)
+            return false;
+
+        var image = target.GetComponent<UnitImage>();
+
+        return SetFallbackSprite(image, fallbackSpriteName);
+    }
+
+    public static bool SetFallbackSprite(Transform target, string fallbackSpriteName)
+    {
+        if (null == target)
+            return false;
+
+        var image = target.GetComponent<UnitImage>();
+
+        return SetFallbackSprite(image, fallbackSpriteName);
+    }
+
+    public static bool SetFallbackSprite(UnitImage image, string fallbackSpriteName)
+    {
+        if (null == image)
+            return false;
+
+        image.SetFallbackSprite(fallbackSpriteName);
+        return true;
+    }
     #endregion
 }
